The reset dialogs on the statistics screen ignore the back action. If the player presses Back after the success panel appears, the save files are already gone but the old statistics stay in memory and the menu is never reloaded. Back with the confirmation open slides it away still open, and Reset during the slide opens a dialog on a leaving screen. Back should finish or cancel the reset cleanly.

Today `Klik_Back_To_Menu` only sets `start = true`, and `Update` then slides `_statistics_panel` from 0 toward -800. It never checks the two dialogs. Both dialogs hang under the statistics object in the scene setup, so they ride along with the slide. The worst case is the success panel. `Klik_Yes_Button` has already deleted status.xml, score.dat, level.dat and the rest, but the static fields in `potvrdi_odgovor` are cleared only in `Klik_OK_uspesno`. If the player presses Back instead of OK, `potvrdi_odgovor.coins`, `score`, the `lvN_score` fields and the saved lists keep their old values. The next save would then probably write the old progress back over the reset, and the screen would show statistics that no longer exist on disk.

The back button is also wired to the rules and highscores screens through the same component, so the fix belongs in `Klik_Back_To_Menu` itself. It does not belong in one button's wiring. My plan has three parts. When `_uspeno_resetovan_panel` is active, Back finishes the reset by calling `Klik_OK_uspesno`, which clears memory and loads "menu", and then returns without starting the slide. When only `_reset_panel` is open, Back counts as No: it calls `Klik_No_Button` and then slides as before. I also considered hiding the back button while a dialog is open, but that needs scene work outside this class, and the other back buttons would still reach the same method.

`Klik_Reset_Button` should do nothing while `start` is true. Otherwise the confirmation opens on a panel that is moving off screen and shows up open on the next visit. `Klik_Yes_Button` should also hide `_reset_panel` when it shows the success panel. Then only one dialog is active after a confirmed reset, and Back sees a single clear state instead of two stacked panels.

For example, suppose the player confirms the reset and then presses Back. Today the panel slides to -800, the files are gone, and `potvrdi_odgovor.coins` keeps its old value. With the change, `coins` becomes 0, the lists are replaced with empty ones, and the menu scene reloads, exactly as if OK had been pressed. In a second case, the player opens the confirmation and presses Back. Today the panel slides out with the confirmation still active, and it is still open on return. With the change, the confirmation closes first and the slide is unchanged. `RESETUJ`, the -800 clamp and `Xbrzina` are left alone.

A test should cover five things. Back with the success panel active must leave `start` false and run the OK flow. Back with the confirmation active must leave `_reset_panel` inactive and `start` true. Reset while `start` is true must leave `_reset_panel` inactive. After Yes, only the success panel may be active. Back from the rules or highscores screens with no dialog open still just sets `start`, as before.

@@ -50,6 +50,20 @@
     }
     public void Klik_Back_To_Menu()
     {
+        // The files are already gone once the success panel shows; leaving without OK would keep
+        // the old statistics in memory, so back finishes the reset instead of sliding.
+        if (_uspeno_resetovan_panel.activeSelf)
+        {
+            Klik_OK_uspesno();
+            return;
+        }
+
+        // An open confirmation counts as No, so it is not carried off with the panel.
+        if (_reset_panel.activeSelf)
+        {
+            Klik_No_Button();
+        }
+
         start = true;
     }
     void RESETUJ()
@@ -61,6 +75,12 @@
     }
     public void Klik_Reset_Button()
     {
+        // Ignored while the panel slides out, so the confirmation cannot open on a leaving screen.
+        if (start == true)
+        {
+            return;
+        }
+
         _reset_panel.SetActive(true);
     }
     /// <summary>
@@ -105,6 +125,8 @@
             File.Delete(Application.persistentDataPath + "/usingTips.xml");
         }
 
+        // Only the success panel stays open, so back sees a single dialog state.
+        _reset_panel.SetActive(false);
         _uspeno_resetovan_panel.SetActive(true);
         
     }
